FlagLabel gives poor feedback when it cannot judge its range. If any of the three converter inputs is not a double, the log only says "Error values type". It does not say which input failed or what arrived instead. A NaN bound, or a lower bound at or above the upper bound, leaves the flag stuck at false with no message at all. If the binding ever pushes back, the converter invents 0, -1 and -1 and writes them into the sources. Each of these faults should be reported with the offending names and values, and a push-back should leave Value and the bounds alone.

The constructor binds OnSetted to Value, MinSetValue and MaxSetValue through a MultiBinding with a private ComparedConverter. Convert checks with a non-short-circuit `&` that all three inputs are doubles. If any is not, it logs one fixed line, "Norremex.Controls.FlagLabel.ComparedConverter: Error values type", and returns false. Otherwise it returns whether Value lies in the half-open range [MinSetValue, MaxSetValue). ConvertBack ignores its arguments and returns 0.0, -1.0 and -1.0.

There are three weaknesses here, all in error handling.

First, the type failure message carries no information. When someone reads that line they cannot tell whether Value, MinSetValue or MaxSetValue was wrong. They also cannot tell whether the input was null, a string that slipped through, or DependencyProperty.UnsetValue because a binding produced nothing. The `&` evaluates all three tests but keeps none of the results.

Second, the range itself is never checked. Suppose MinSetValue is 5 and MaxSetValue is 3. Convert then returns false for every Value, because nothing is both ≥ 5 and < 3, and no log line appears. A NaN bound behaves the same way, since every comparison with NaN is false. In both cases the label looks as if the value is simply out of range. Nothing shows that the configuration makes the flag impossible to set.

Third, ConvertBack fabricates data. The doc comment already admits that its 0/-1/-1 reads as false. If the binding ever ran two-way, those numbers would be written into Value and both bounds, silently destroying the configured range.

For the type check I give the converter a small table of input names in binding order: Value, MinSetValue, MaxSetValue. This matches the constructor comment that values[0] is Value, values[1] the lower bound and values[2] the upper bound. I loop over the inputs and log each one that is not a double, by name, with a description of what arrived. A helper renders null as "null" and UnsetValue with a hint that the binding produced no value. Anything else is shown as its full type name and its text. The result stays false, as today, so callers still get exactly the same flag. Before the loop, a missing array or one whose length is not three gets its own message with the expected and actual counts. Without that guard a wrong count would hit an index exception, or pass with extra inputs ignored.

Take an example where values[1] is UnsetValue and the other two are doubles. Today this logs "Error values type" and returns false. Afterwards it logs "Norremex.Controls.FlagLabel.ComparedConverter: MinSetValue is DependencyProperty.UnsetValue (the binding produced no value), expected System.Double" and still returns false. If two inputs are wrong, two lines appear instead of one. The comparison for valid doubles is unchanged: with Min 3 and Max 5, a Value of 3 still gives true and a Value of 5 gives false.

I could check the range inside Convert, but Convert runs on every Value change. A bad range would then log on every update, which is the wrong place. A PropertyChangedCallback on MinSetValue and MaxSetValue runs only when a bound changes, so that is where I report the range. The callback reads both current bounds. It logs one error if either is NaN and a different one if MinSetValue >= MaxSetValue, naming the label's Source and both values in invariant culture. The flag's behaviour does not change. I deliberately do not use a ValidateValueCallback: it would throw on a NaN bound where today the setter quietly accepts it, and nothing asked for that.

There is one edge case. Because the check runs per bound, changing both bounds one after the other can log a transient complaint. For example, with Min 5 and Max 10, setting Max to 3 before setting Min to 1 logs an empty range once and then settles. The defaults are double.MinValue and double.MaxValue, so setting the lower bound first from the defaults never triggers it. The callback's doc comment says this so the transient line is not mistaken for a real fault. A NaN Value, as opposed to a NaN bound, stays unlogged. It is an ordinary input that passes through Convert repeatedly, and logging it there would flood the console.

For ConvertBack, the honest answer is that a boolean cannot be turned back into a Value and a range. The method now logs that the push-back was refused and includes the value it received. It returns Binding.DoNothing for each target, so the MultiBinding writes nothing to the three sources. The array is sized from targetTypes, falling back to three if that is null. I rewrite the doc comment, which currently describes the 0/-1/-1 result and would become false. The binding is one-way by default, so callers see no difference unless someone forces two-way. In that case Value and the bounds now survive instead of being overwritten.

Callers are unaffected. Global.setRadioFlagLabel only binds ValueProperty. MainPage binds OnSettedProperty straight to Config.OnConnected one-way, which replaces the MultiBinding, so the converter and range callback do not apply to that label's flag. The callback is attached through the existing PropertyMetadata with the same defaults. No property name, type or default changes. The file header comment gains a sentence about what is now reported.

A test should cover several cases. Convert with { 4.0, 3.0, 5.0 } should return true, and with { 5.0, 3.0, 5.0 } false, to pin the bounds. Convert with { 4.0, UnsetValue, 5.0 } should return false and produce one log line naming MinSetValue. Convert with a two-element array should return false without throwing. ConvertBack(true, three types, ...) should yield three Binding.DoNothing entries. Setting MinSetValue to 5 and MaxSetValue to 3 on a label should log the empty range, and OnSetted should stay false.

@@ -4,6 +4,8 @@
  * other three properties through a private multi-value converter. Any change to Value or to either
  * bound therefore re-evaluates the flag without further code. Source, CornerRadius and the two
  * OnSet brushes are plain dependency properties with no logic here.
+ * Inputs the flag cannot judge (a non-double converter input, a NaN bound or an empty range) are
+ * reported through Log.ToConsole with the offending names and values; the flag then stays false.
  */
 using System;
 using System.Windows;
@@ -29,10 +31,11 @@
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(String), typeof(FlagLabel), new PropertyMetadata(""));
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(FlagLabel), new PropertyMetadata(0.0));
         /// <summary>
-        /// The extreme defaults leave the range effectively open until a bound is set.
+        /// The extreme defaults leave the range effectively open until a bound is set. A bound
+        /// that leaves no room for any Value is logged by OnRangeChanged.
         /// </summary>
-        public static readonly DependencyProperty MinSetValueProperty = DependencyProperty.Register("MinSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata((double.MinValue)));
-        public static readonly DependencyProperty MaxSetValueProperty = DependencyProperty.Register("MaxSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata((double.MaxValue)));
+        public static readonly DependencyProperty MinSetValueProperty = DependencyProperty.Register("MinSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata((double.MinValue), OnRangeChanged));
+        public static readonly DependencyProperty MaxSetValueProperty = DependencyProperty.Register("MaxSetValue", typeof(double), typeof(FlagLabel), new PropertyMetadata((double.MaxValue), OnRangeChanged));
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(int), typeof(FlagLabel));
         public static readonly DependencyProperty OnSetForegroundProperty = DependencyProperty.Register("OnSetForeground", typeof(Brush), typeof(FlagLabel));
         public static readonly DependencyProperty OnSetBackgroundProperty = DependencyProperty.Register("OnSetBackground", typeof(Brush), typeof(FlagLabel));
@@ -54,6 +57,33 @@
             this.SetBinding(OnSettedProperty, OnSettedBinding);
         }
 
+        /// <summary>
+        /// Reports a range that no Value can satisfy. The check runs whenever either bound changes,
+        /// so moving both bounds one after the other may log once for a transient empty range.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlagLabel label = d as FlagLabel;
+            if (label == null)
+            {
+                return;
+            }
+            double min = label.MinSetValue;
+            double max = label.MaxSetValue;
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                Log.ToConsole(LogMsgType.Error, String.Format(CultureInfo.InvariantCulture,
+                    "Norremex.Controls.FlagLabel({0}): a bound is NaN after setting {1} (MinSetValue={2}, MaxSetValue={3}); OnSetted will stay false",
+                    label.Source, e.Property.Name, min, max));
+            }
+            else if (min >= max)
+            {
+                Log.ToConsole(LogMsgType.Error, String.Format(CultureInfo.InvariantCulture,
+                    "Norremex.Controls.FlagLabel({0}): empty range [MinSetValue={1}, MaxSetValue={2}) after setting {3}; OnSetted will stay false",
+                    label.Source, min, max, e.Property.Name));
+            }
+        }
+
         public Boolean OnSetted
         {
             get { return (Boolean)GetValue(OnSettedProperty); }
@@ -100,13 +130,35 @@
 
         private class ComparedConverter : IMultiValueConverter
         {
+            /// <summary>
+            /// Names of the inputs in binding order, used in error messages.
+            /// </summary>
+            private static readonly string[] InputNames = { "Value", "MinSetValue", "MaxSetValue" };
+
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Any non-double input is logged and treated as outside the range rather than
-                // reaching the casts below.
-                if (!(values[0] is double & values[1] is double & values[2] is double))
-                {
-                    Log.ToConsole(LogMsgType.Error, "Norremex.Controls.FlagLabel.ComparedConverter: Error values type");
+                // A missing or non-double input is logged by name and treated as outside the range
+                // rather than reaching the casts below.
+                if (values == null || values.Length != InputNames.Length)
+                {
+                    Log.ToConsole(LogMsgType.Error, String.Format(CultureInfo.InvariantCulture,
+                        "Norremex.Controls.FlagLabel.ComparedConverter: expected {0} values (Value, MinSetValue, MaxSetValue) but got {1}",
+                        InputNames.Length, values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture)));
+                    return false;
+                }
+                bool valid = true;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!(values[i] is double))
+                    {
+                        Log.ToConsole(LogMsgType.Error, String.Format(CultureInfo.InvariantCulture,
+                            "Norremex.Controls.FlagLabel.ComparedConverter: {0} is {1}, expected System.Double",
+                            InputNames[i], DescribeValue(values[i])));
+                        valid = false;
+                    }
+                }
+                if (!valid)
+                {
                     return false;
                 }
                 // The lower bound is inclusive and the upper bound exclusive: with Min 3 and Max
@@ -114,16 +166,33 @@
                 return (((double)values[0] >= (double)values[1]) && ((double)values[0] < (double)values[2]));
             }
 
+            private static string DescribeValue(object value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return "DependencyProperty.UnsetValue (the binding produced no value)";
+                }
+                return value.GetType().FullName + " '" + value + "'";
+            }
+
             /// <summary>
-            /// Only reached if the binding pushes back. It returns Value 0 with both bounds at -1,
-            /// which the comparison above reads as false because 0 &lt; -1 fails.
+            /// Only reached if the binding pushes back. A flag cannot be turned into a Value or a
+            /// range, so the attempt is logged and nothing is written to any source.
             /// </summary>
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
-                object[] returnValue = new object[3];
-                returnValue[0] = 0.0d;
-                returnValue[1] = -1.0d;
-                returnValue[2] = -1.0d;
+                Log.ToConsole(LogMsgType.Error, String.Format(CultureInfo.InvariantCulture,
+                    "Norremex.Controls.FlagLabel.ComparedConverter: OnSetted cannot be converted back (got {0}); Value, MinSetValue and MaxSetValue are left unchanged",
+                    DescribeValue(value)));
+                object[] returnValue = new object[targetTypes == null ? InputNames.Length : targetTypes.Length];
+                for (int i = 0; i < returnValue.Length; i++)
+                {
+                    returnValue[i] = Binding.DoNothing;
+                }
                 return returnValue;
             }
         }
